When an assembly line ends early, the caller only gets a ResponseResult back. Nothing says which work unit it was at or how many had already finished. The step mismatch exception does not help either, because it prints the work load, and every unit shares that. Please let callers ask a line which child the latest run ended at, how many children completed, and how many there are in total, whether the run ended through a result, cancellation or an exception. A fully successful run, or a newly assigned work load, should leave no stopping point behind. Results, exceptions and messages stay as they are.

DoWork walks the children in order and has several ways out before the end: cancellation seen before a child starts, a child returning something other than Succeeded, a step count mismatch, or an exception thrown by the child itself. In the first two cases the caller receives a bare ResponseResult, and the loop variable that knew the position is gone. For a line of several units that makes a failed run hard to explain, because the result alone cannot tell the first unit from the last.

The mismatch exception looks as if it covers part of this, but it does not. Its message ends with workUnit.WorkLoad, and PrepareWork assigns the line's own WorkLoad to every child. So if a unit announces 3 steps and moves the stepper from 5 to 7, the text says 3 steps expected but 2 steps done, followed by a load that is the same for all of them. I leave that message alone, since its wording is not what is being asked about, and make the position available beside it.

I want the line to keep its position as state that can be read afterwards: CurrentWorkUnit, CompletedWorkUnitCount and WorkUnitCount. Returning a richer result from DoWork would be the other obvious route, but DoWork is an override and its return type belongs to the base class, so that would reach every work unit. A callback would make each caller collect the same facts for itself. The factory's CreateAssemblyLine already returns the concrete AssemblyLine type, so its callers can read new properties without a cast, and the constructor they go through does not change.

The order of assignments matters most. I set CurrentWorkUnit at the top of each pass, ahead of the cancellation check, and clear it only once the loop has run to its end. That way no exit needs its own bookkeeping, and an exception out of a child or out of the step check leaves the position standing without a try block. The completed count goes up only after the step comparison has passed, so a unit that returns Succeeded but reports its steps wrongly is not counted as finished.

Take three children where the second returns a result that is not Succeeded. Today the caller gets that result and nothing more. With the new lines it gets the same result, CurrentWorkUnit is the second child, CompletedWorkUnitCount is 1 and WorkUnitCount is 3. If cancellation is requested while the second child works and that child still finishes with Succeeded and the right steps, the next pass returns Cancelled as it does now, with the third child as the current one and a count of 2. The third has not started in that case, so the comment on the property has to say that the unit may only have been due to run.

Stale state is the main risk of remembering anything. A second run must not begin with the count of the first, so DoWork resets the position once its arguments have been accepted. A call rejected for a null argument never becomes a run and leaves the earlier position in place. Assigning a new load should also forget the old position, because it describes work on a different load, so PrepareWork resets it too. Both go through one small private method to keep the two fields in step.

A line is itself a WorkUnit, so one line can sit inside another. The outer line then reports the inner line as its current child, and the inner one can be asked in turn. I do not flatten that: if cancellation stops the outer line just before the inner one, the inner line may still hold the position of an earlier run, and a flattened answer would point at the wrong unit.

Tests should pin down a fully successful run, where the current unit is null and both counts agree, then a failing middle child, cancellation between two children, a step mismatch and a child that throws. Two more are worth having: a successful run after a failed one on the same line, and an empty line, which should still return Succeeded with both counts at 0.

@@ -2,7 +2,8 @@
  * A work unit made of other work units that run in order against one target. Its step count is the
  * sum of its children's counts, and setting its WorkLoad hands the same load to every child.
  * DoWork runs the children one by one and stops at cancellation or at the first result that is not
- * Succeeded.
+ * Succeeded. The line remembers how far its latest run got, so that a caller can ask which child
+ * the run ended at and how many children were completed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 				_workUnits.Add(workUnits[x] ?? throw new ArgumentNullException($"{nameof(workUnits)}[{x}]"));
 		}
 
+		// The child that is running or, after a run that ended early, the child it ended at. With
+		// cancellation this can be a child that was due next but never started. It is null before
+		// the first run, after a run that succeeded and after a new WorkLoad was set.
+		public WorkUnit<TWorkLoad, TWorkTarget> CurrentWorkUnit { get; private set; }
+
+		// The number of children that succeeded with the right step count in the latest run.
+		public int CompletedWorkUnitCount { get; private set; }
+
+		// The number of direct children; a nested line counts as one.
+		public int WorkUnitCount => _workUnits.Count;
+
 		public override int DetermineWork()
 		{
 			return _workUnits.Sum(workUnit => workUnit.DetermineWork());
@@ -38,9 +50,14 @@
 			if (workUnitConfiguration == null)
 				throw new ArgumentNullException(nameof(workUnitConfiguration));
 
+			ResetPosition();
 
 			foreach (var workUnit in _workUnits)
 			{
+				// Set ahead of every way out of the loop, so that a cancellation, a failed result
+				// and an exception all leave the position behind.
+				CurrentWorkUnit = workUnit;
+
 				if (workUnitConfiguration.Cancellation.AbortedWork)
 					return ResponseResult.Cancelled;
 
@@ -56,13 +73,27 @@
 				// a unit reporting 3 that moves CurrentStep from 5 to 7 throws.
 				if (expectedStepCount != usedSteps)
 					throw new ArgumentException($"{expectedStepCount} steps expected but {usedSteps} steps done in {workUnit.WorkLoad}");
+
+				CompletedWorkUnitCount++;
 			}
+
+			// Every child is done, so there is no child left that the run ended at.
+			CurrentWorkUnit = null;
 
 			return ResponseResult.Succeeded;
 		}
 
+		private void ResetPosition()
+		{
+			CurrentWorkUnit = null;
+			CompletedWorkUnitCount = 0;
+		}
+
 		protected override void PrepareWork()
 		{
+			// The old position belongs to a run with the previous load.
+			ResetPosition();
+
 			foreach (var workUnit in _workUnits)
 				workUnit.WorkLoad = WorkLoad;
 		}
